The values a lightning shot takes on collision are fixed in the code, although other settings of the effect, such as the discharge rotation speed, can be tuned in the inspector. They are also scattered by level, so retuning one level's impact means hunting through several separate places. Let designers set, per skill level, the shaft noise, intensity, scale, noise and sub-lightning noise used on collision. Levels 0, 1 and 2 must look exactly as they do now by default. A level with no settings must still raise the out-of-range exception, but without leaving the effect half switched to its collision state.

ChangeParamOnCollision decides what the effect looks like at impact, and it does so through five separate switch statements over the same playerLv. One picks newShaftNoiseAmp, one newIntensity, one newScaleFactor, one newNoiseAmplitude and one newSubNoiseAmplitude. Each has three cases and its own throwing default, so the same level decision is made five times for one call.

The cause of the awkwardness is that the data is organised by property while the people tuning it think by level. To see what a level 1 hit looks like I have to collect 0.02, 0.8, 5, 0.05 and 0.08 from five blocks. None of those numbers can be changed without recompiling, whereas _dischargeRotationSpeed is already a serialized field with a default.

There is a second problem tied to the same structure. PlayOnCollision sets _canDecrease before it calls ChangeParamOnCollision, and that method clears LightningFromSkyAlpha before its first switch gets the chance to reject a level. A bad level therefore raises the exception with part of the collision state already applied, and the existing comment above the first switch says as much.

I want one record per level holding the five values that really vary, kept in a serialized array whose index is the skill level. That gives the inspector a natural layout: open element 1 and everything specific to a level 1 impact is there together. The method then makes the level decision once, at the top, and reads plain fields afterwards.

The obvious smaller alternative is to merge the five switches into a single one with the constants still in code. That would fix the scattering, but every tweak would still need a recompile, and tuning is the main reason anyone opens this method. Five parallel float arrays would be tunable, but they would keep the split by property that causes the trouble, and they could end up with different lengths.

I keep the values that do not depend on the level where they are. The lifetimes of the main bolts are the same for every level, as the comment beside them states, and the sub-lightning's maximum lifetime of 0.2 and scale of 0.1 are also assigned without looking at playerLv. Moving those into the record would force designers to repeat the same number three times and would invite accidental differences.

The defaults have to reproduce today's numbers exactly. Level 0 is shaft noise 0.015, intensity 0.5, scale 3, noise 0.03 and sub noise 0.05. Level 1 is 0.02, 0.8, 5, 0.05 and 0.08. Level 2 is 0.03, 1, 6, 0.06 and 0.1. I spell them out by field name in the initializer, because five bare floats in a row would be easy to transpose.

Taking level 1 through both versions, PlayOnCollision(1) today writes 0.02 to the core's ShaftNoiseAmp and ends up with newIntensity 0.8, newScaleFactor 5, newNoiseAmplitude 0.05 and newSubNoiseAmplitude 0.08. With the array it selects element 1 and assigns the same five numbers to the same locals and the same core property. The delay of 0 and the duration of 3 passed by PlayOnCollision do not change, and the code that consumes the locals needs no adjustment, since I keep their names.

Now take level 3. At present _canDecrease becomes true, LightningFromSkyAlpha goes to 0, and then the first default throws an ArgumentOutOfRangeException, with ShaftNoiseAmp, BallSize and AlphaOnCollision still at their earlier values. Afterwards, three default elements mean that index 3 fails the range check first. The same exception type comes out, no property has been written, and _canDecrease is not set because PlayOnCollision now raises it only once ChangeParamOnCollision has returned.

Moving that flag is safe for valid levels. Both statements run in the same synchronous call, so by the time PlayOnCollision returns the flag is true just as before. It probably only matters to the per-frame update, which cannot run between the two statements. Nothing in the parts of ChangeParamOnCollision I touch reads it.

The range check has to be explicit. Indexing the array directly would raise an IndexOutOfRangeException for a bad level, which is a different type from the one thrown now. Testing for a negative level and for a level at or beyond the array's length, then throwing the parameterless ArgumentOutOfRangeException, preserves what a caller can observe. It also follows the array: if someone shortens it to two elements, level 2 is refused cleanly, and a fourth element makes level 3 acceptable to this method.

Serialization deserves some thought. Scenes or prefabs saved before the field exists carry no data for it, so Unity should leave the initializer's values in place and existing objects behave as they do today. Once such an object is saved again, its own copy of the numbers is stored, and later changes to the defaults in code no longer reach it. That is how serialized fields with initializers normally work, and it is what we want from a tuning field. The record needs the Serializable attribute and public fields to appear in the inspector, but the type itself can stay private to this class.

For callers nothing moves. ArrowHitController calls PlayOnCollision(playerLv) and then HideDischarge, and the signature of the former is untouched. The documentation comment on ChangeParamOnCollision does need attention, because it quotes level 1's numbers as fixed targets. It should point to the array and say that an unsupported level is rejected before anything is written. The comment describing the half-applied failure has to go, since it stops being true.

A test should pin the defaults first: for each of levels 0, 1 and 2, trigger the collision and check ShaftNoiseAmp on the core at once, then the main effect's intensity, scale and noise after the tween, and the sub noise. It should then call PlayOnCollision with -1 and with 3, expect ArgumentOutOfRangeException, and confirm that LightningFromSkyAlpha keeps a non-zero value set beforehand and that the light does not begin to dim. A last case that alters one element and sees only that level respond would prove the array is really in use. It is also worth opening an existing prefab in the editor to check that the three elements show up with the expected numbers.

@@ -41,6 +41,28 @@
     [Space]
     [SerializeField] private VisualEffect _vfxMain;
     [SerializeField] private VisualEffect _vfxCore;
+    //----------
+    /// <summary>
+    /// Collision targets that depend on the skill level. shaftNoiseAmp is written to the core
+    /// effect, the other values to the main effect.
+    /// </summary>
+    [System.Serializable]
+    private struct CollisionParam
+    {
+        public float shaftNoiseAmp;
+        public float intensity;
+        public float scaleFactor;
+        public float noiseAmplitude;
+        public float subNoiseAmplitude;
+    }
+
+    [Header("衝突時の設定（要素番号 = スキルLv）")]
+    [SerializeField] private CollisionParam[] _collisionParams =
+    {
+        new CollisionParam { shaftNoiseAmp = 0.015f, intensity = 0.5f, scaleFactor = 3f, noiseAmplitude = 0.03f, subNoiseAmplitude = 0.05f },
+        new CollisionParam { shaftNoiseAmp = 0.02f, intensity = 0.8f, scaleFactor = 5f, noiseAmplitude = 0.05f, subNoiseAmplitude = 0.08f },
+        new CollisionParam { shaftNoiseAmp = 0.03f, intensity = 1f, scaleFactor = 6f, noiseAmplitude = 0.06f, subNoiseAmplitude = 0.1f },
+    };
     //----------
     [Header("放電エフェクトの設定")]
     [SerializeField] private float _dischargeRotationSpeed = 1f;
@@ -180,8 +202,9 @@
     /// </summary>
     public void PlayOnCollision(int playerLv)
     {
+        // Throws for a level without settings, so the light only starts to dim on a valid level.
+        ChangeParamOnCollision(0f, 3f, playerLv);
         _canDecrease = true;
-        ChangeParamOnCollision(0f, 3f, playerLv);
     }
 
     public void HideDischarge()
@@ -535,85 +558,29 @@
     /// <summary>
     /// LightningFromSkyAlpha, ShaftNoiseAmp, BallSize and AlphaOnCollision are set at once. The
     /// main bolt values are tweened over duration, and the sub-lightning values are applied with
-    /// zero delay and zero duration. Level 1, for example, targets intensity 0.8, scale 5, noise
-    /// 0.05 and sub noise 0.08.
+    /// zero delay and zero duration. The level-dependent values come from the _collisionParams
+    /// element at index playerLv; a level without an element throws before anything is changed.
     /// </summary>
     private void ChangeParamOnCollision(float delaySeconds, float duration, int playerLv, int curveIndex = -1)
     {
+        if (playerLv < 0 || playerLv >= _collisionParams.Length)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        CollisionParam target = _collisionParams[playerLv];
+
         _vfxMain.SetFloat(_LightningFromSkyAlphaID, 0f);
-
-        float newShaftNoiseAmp;
-        // An unknown level throws here, after LightningFromSkyAlpha has already been cleared and
-        // PlayOnCollision has already set _canDecrease.
-        switch (playerLv)
-        {
-            case 0:
-                newShaftNoiseAmp = 0.015f;
-                break;
-            case 1:
-                newShaftNoiseAmp = 0.02f;
-                break;
-            case 2:
-                newShaftNoiseAmp = 0.03f;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-        _vfxCore.SetFloat(_shaftNoiseAmpID, newShaftNoiseAmp);
+        _vfxCore.SetFloat(_shaftNoiseAmpID, target.shaftNoiseAmp);
         _vfxCore.SetFloat(_ballSizeID, 1f);
         _vfxCore.SetFloat(_alphaOnCollisionID, 0f);
             
-        float newIntensity;
-        switch (playerLv)
-        {
-            case 0:
-                newIntensity = 0.5f;
-                break;
-            case 1:
-                newIntensity = 0.8f;
-                break;
-            case 2:
-                newIntensity = 1f;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
+        float newIntensity = target.intensity;
         // Lifetimes are the same at every level; only intensity, scale and noise depend on the
         // level.
         float newLifeTimeMin = 0.1f;
         float newLifeTimeMax = 0.2f;
-        float newScaleFactor;
-        float newNoiseAmplitude;
-
-        switch (playerLv)
-        {
-            case 0:
-                newScaleFactor = 3.0f;
-                break;
-            case 1:
-                newScaleFactor = 5f;
-                break;
-            case 2:
-                newScaleFactor = 6.0f;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-
-        switch (playerLv)
-        {
-            case 0:
-                newNoiseAmplitude = 0.03f;
-                break;
-            case 1:
-                newNoiseAmplitude = 0.05f;
-                break;
-            case 2:
-                newNoiseAmplitude = 0.06f;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
+        float newScaleFactor = target.scaleFactor;
+        float newNoiseAmplitude = target.noiseAmplitude;
 
         float oldIntensity = _vfxPCMain.GetFloat(_intensityID);
         _vfxPCMain.ChangeParam(_intensityID, delaySeconds, oldIntensity, newIntensity, duration, curveIndex);
@@ -632,22 +599,7 @@
         float newSubLifeTimeMax = 0.2f;
         float newSubScaleFactor = 0.1f;
 
-        float newSubNoiseAmplitude;
-            
-        switch (playerLv)
-        {
-            case 0:
-                newSubNoiseAmplitude = 0.05f;
-                break;
-            case 1:
-                newSubNoiseAmplitude = 0.08f;
-                break;
-            case 2:
-                newSubNoiseAmplitude = 0.1f;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
+        float newSubNoiseAmplitude = target.subNoiseAmplitude;
             
         float oldSubIntensity = _vfxPCMain.GetFloat(_subIntensityID);
         // Zero delay and zero duration, so the sub-lightning takes its collision values
